When something goes wrong, the text console says too little. A scene class without a public static Build fails with a bare NullReferenceException. A Build that throws comes out wrapped in a reflection exception. Loading a misspelt scene destroys the running scene before the name is found to be bad. At the prompt, a bad argument or an unknown command just reprints the command list. A failed click says "no button" even when the object exists but is not a button, or when there are simply fewer buttons than the N asked for. Each of these failures should name its actual cause.

The static constructor installs Engine.build_scene as a lambda. It prints "== name", looks the name up with typeof(Host).Assembly.GetType, and throws ArgumentException("no scene " + name) when no type matches. It then calls scene.GetMethod("Build").Invoke(null, null). The comment promises that a scene must have a public static Build with no parameters. The lambda never checks this. If the class exists but has no Build, GetMethod returns null and the next call throws a NullReferenceException that names neither the scene nor the missing method. If Build is an instance method, Invoke with a null target fails with a reflection error. If Build exists in more than one overload, the single-name GetMethod throws an ambiguity exception even when a parameterless one is among them.

The second weakness is what happens when Build runs and throws. MethodInfo.Invoke wraps every such exception in a TargetInvocationException. A test that expects, say, an InvalidOperationException from scene setup never sees it. Someone reading a console crash sees "Exception has been thrown by the target of an invocation" first. I want build_scene to pass the inner exception on unchanged, with its original stack trace. ExceptionDispatchInfo.Capture(...).Throw() does exactly that. I only catch TargetInvocationException when it has an InnerException, so nothing else is swallowed.

I put the lookup into one private helper that returns the Build MethodInfo or throws an ArgumentException saying what is missing. The messages are "no scene X" as today, "no scene name given" for a null or empty name, and "scene X has no public static Build()". The helper asks GetMethod for "Build" with BindingFlags.Public | BindingFlags.Static and Type.EmptyTypes. This matches the rule the comment already states. It also means an overloaded Build now resolves to the parameterless one instead of throwing.

Load has the ordering problem. It destroys every root in Engine.Roots, sets Application.quit to false, and only then calls Engine.LoadNow. LoadNow probably ends in build_scene, which is where a bad name first comes to light. So Load("Nope") today tears down the running scene and clears the quit flag, and only then throws "no scene Nope". It leaves the host with no roots at all. I call the same helper at the top of Load, before the foreach. A bad name then throws the same ArgumentException while the current scene is still intact. A good name behaves exactly as before. The lookup runs twice for a good name, which costs nothing that matters. This relies on LoadNow passing the same name on to build_scene, which is probably the case but should be checked. The comment on Load has to say that the check comes first.

I could keep the check only inside build_scene and make Load catch and restore. Restoring destroyed objects is not possible here, though, so checking first is the only sound order. I keep the check inside build_scene too, because scene code may well call into the engine to load another scene without going through Load.

Then the command loop. Run sends a bad swipe or wait argument, or a non-numeric click N, to default, which prints only the commands line. Typing "swipe abc", "swipe" or "wait soon" gives the same output as "dance", and nothing says which word was wrong. I add a small Usage helper that prints one line naming the problem and then the unchanged commands line, kept in a constant. Each bad case calls Usage and breaks instead of jumping to default. Default itself now prints "unknown command X" before the list. The tests assert that Run("swipe") prints something containing "commands:". That still holds, because Usage always prints the list after the problem line.

The click case has three failure paths. With no name it used to print "no button " followed by nothing. Now it says "click needs a button NAME" and shows the list. A non-numeric N used to go to default. Now it reports "click: N must be a whole number, not X". When Click returns false, the message now depends on the cause.

For that I factor the query inside Click into a private Buttons(name). It returns the same-named objects that carry a tk2dUIItem, in Active order. Click becomes Buttons(name).Skip(n - 1).FirstOrDefault(), which is the same selection in the same order. A helper named Missing uses Buttons and Find to pick the message. If some buttons carry the name, it says "only K button(s) named X, no number N". If an object of that name exists but has no tk2dUIItem, it says "X is not a button". Otherwise it keeps the old "no button X" text, so the commonest case reads as before.

A worked example: suppose two objects named shop_item carry buttons and the user types "click shop_item 3". Today Skip(2) leaves nothing, Click returns false, and the console prints "no button shop_item", which is wrong since two exist. With the new lines, Click still returns false and clicks nothing. The console prints "only 2 buttons named shop_item, no number 3". A plain "click curtain" on a sprite without a tk2dUIItem now prints "curtain is not a button". Missing is only reached when Click failed, and n of zero or less always picks the first button when one exists. So the "only K" branch is never reached with n below one.

The key command currently ignores its argument. "key space" quietly sends Escape, which is a misleading outcome rather than a harmless one. Escape is still the only key the host sends. "key" alone and "key escape" in any letter case still press it. Any other word is now refused with "key: only escape can be sent, not space" and the command list. The comment that says any argument is ignored becomes false, so it has to be rewritten.

Swipe and wait keep their InvariantCulture parsing, and their bad-input messages become specific. "swipe" alone says "swipe needs a distance DX". "swipe abc" says "swipe: DX must be a number, not abc". "wait soon" says "wait: SECONDS must be a number, not soon". With no argument, wait still waits one second. Run still returns !Application.quit in every branch, so a bad line never ends the input loop. The out variable dx is still declared in an if condition inside the switch section, as it is today, so its scope does not change.

For the public surface, Click keeps its signature and results, and Find, Look, Wait, Key, Swipe and Frame are untouched. The tests call Click("shop_item", 5), Click("skill(Clone)", 2) and Load("MapScene") with valid input, so they behave as today. The new reflection and dispatch types need using System.Reflection and using System.Runtime.ExceptionServices.

Tests should pin these down. Load of an unknown name should throw ArgumentException and leave Find on an object of the current scene non-null. A class without Build should give the "has no public static Build()" message rather than a NullReferenceException. A Build that throws should surface its own exception type. At the prompt, Run("click") should print "click needs a button NAME". Run("key space") should print the refusal and send nothing. "click" on a non-button and an over-large N should each print their own line. Every bad argument should still include "commands:".

@@ -8,6 +8,8 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using UnityEngine;
 
@@ -22,20 +24,37 @@
 	static Host()
 	{
 		// A scene name must match a class here that has a public static Build with no parameters;
-		// if no class has that name, an ArgumentException is thrown.
+		// SceneBuild throws an ArgumentException naming what is missing. An exception thrown by
+		// Build itself is passed on as it is, not wrapped in a TargetInvocationException.
 		Engine.build_scene = name =>
 		{
 			Console.WriteLine("== " + name);
-			Type scene = typeof(Host).Assembly.GetType(name);
-			if (scene == null) throw new ArgumentException("no scene " + name);
-			scene.GetMethod("Build").Invoke(null, null);
+			MethodInfo build = SceneBuild(name);
+			try { build.Invoke(null, null); }
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		};
+	}
+
+	// The Build method that loads the named scene, or an ArgumentException that says why there is none.
+	static MethodInfo SceneBuild(string name)
+	{
+		if (string.IsNullOrEmpty(name)) throw new ArgumentException("no scene name given");
+		Type scene = typeof(Host).Assembly.GetType(name);
+		if (scene == null) throw new ArgumentException("no scene " + name);
+		MethodInfo build = scene.GetMethod("Build", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null);
+		if (build == null) throw new ArgumentException("scene " + name + " has no public static Build()");
+		return build;
 	}
 
 	public static void Load(string scene)
 	{
-		// The old roots are destroyed and the quit flag is reset before loading, so a scene can
-		// run again after an earlier quit.
+		// The scene is checked before anything is torn down, so a bad name throws its
+		// ArgumentException and leaves the current scene running. The old roots are then destroyed
+		// and the quit flag is reset before loading, so a scene can run again after an earlier quit.
+		SceneBuild(scene);
 		foreach (GameObject go in Engine.Roots) UnityEngine.Object.Destroy(go);
 		Application.quit = false;
 		Engine.LoadNow(scene);
@@ -59,11 +78,17 @@
 
 	public static GameObject Find(string name) { return Active().FirstOrDefault(o => o.name == name); }
 
+	// Same-named objects that carry a tk2dUIItem, in Look order.
+	static tk2dUIItem[] Buttons(string name)
+	{
+		return Active().Where(o => o.name == name).Select(o => o.GetComponent<tk2dUIItem>()).Where(b => b != null).ToArray();
+	}
+
 	public static bool Click(string name, int n = 1)
 	{
 		// n counts from 1 among same-named objects that carry a tk2dUIItem; an n of 0 or less
 		// skips nothing and picks the first.
-		tk2dUIItem button = Active().Where(o => o.name == name).Select(o => o.GetComponent<tk2dUIItem>()).Where(b => b != null).Skip(n - 1).FirstOrDefault();
+		tk2dUIItem button = Buttons(name).Skip(n - 1).FirstOrDefault();
 		if (button == null) return false;
 		button.SimulateClick();
 		Frame();
@@ -116,6 +141,24 @@
 		return sb.ToString();
 	}
 
+	const string COMMANDS = "commands: look, click NAME [N], key escape, swipe DX, wait SECONDS";
+
+	// Says what is wrong with a command line and then lists the commands.
+	static void Usage(string problem)
+	{
+		Console.WriteLine(problem);
+		Console.WriteLine(COMMANDS);
+	}
+
+	// Why Click found nothing: no such object, an object that is not a button, or too few buttons.
+	static string Missing(string name, int n)
+	{
+		int count = Buttons(name).Length;
+		if (count > 0) return "only " + count + " button" + (count == 1 ? "" : "s") + " named " + name + ", no number " + n;
+		if (Find(name) != null) return name + " is not a button";
+		return "no button " + name;
+	}
+
 	// one command line; false once the game has quit
 	public static bool Run(string line)
 	{
@@ -128,21 +171,25 @@
 			case "look": Console.Write(Look()); break;
 			case "click":
 				int n = 1;
-				// A non-numeric N prints the help text instead of clicking.
-				if (w.Length > 2 && !int.TryParse(w[2], out n)) goto default;
-				if (w.Length < 2 || !Click(w[1], n)) Console.WriteLine("no button " + (w.Length > 1 ? w[1] : ""));
+				// A missing NAME or a non-numeric N is reported with the help text instead of clicking.
+				if (w.Length < 2) { Usage("click needs a button NAME"); break; }
+				if (w.Length > 2 && !int.TryParse(w[2], out n)) { Usage("click: N must be a whole number, not " + w[2]); break; }
+				if (!Click(w[1], n)) Console.WriteLine(Missing(w[1], n));
 				break;
-			// Any argument is ignored; Escape is the only key ever sent.
-			case "key": Key(KeyCode.Escape); break;
+			// Escape is the only key ever sent, so any other key name is refused.
+			case "key":
+				if (w.Length > 1 && !string.Equals(w[1], "escape", StringComparison.OrdinalIgnoreCase)) { Usage("key: only escape can be sent, not " + w[1]); break; }
+				Key(KeyCode.Escape); break;
 			case "swipe":
-				if (w.Length < 2 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float dx)) goto default;
+				if (w.Length < 2) { Usage("swipe needs a distance DX"); break; }
+				if (!float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float dx)) { Usage("swipe: DX must be a number, not " + w[1]); break; }
 				Swipe(dx); break;
 			case "wait":
 				float seconds = 1;
 				// With no argument, wait waits one second.
-				if (w.Length > 1 && !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) goto default;
+				if (w.Length > 1 && !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) { Usage("wait: SECONDS must be a number, not " + w[1]); break; }
 				Wait(seconds); break;
-			default: Console.WriteLine("commands: look, click NAME [N], key escape, swipe DX, wait SECONDS"); break;
+			default: Usage("unknown command " + w[0]); break;
 		}
 		return !Application.quit;
 	}
